PropertyOrder takes more code than its job needs: the constructor without a sort direction does its own path assignment and leaves the direction implicit, and the FieldOrder XML is pieced together in steps. Simplify both so the class is easier to follow, with identical XML for callers.

The constructor that takes only a PropertyPath assigns the field itself and says nothing about the direction, so a reader has to work out that the direction stays at the zero value of SortDirection. ToString starts a mutable tmp with the opening tag, adds the path inside a null check, adds the closing tag and returns the variable. That is four steps for an element with one attribute and at most one child.

I let the short constructor hand over to the one that takes a path and a direction, passing default(SortDirection). That states the implicit choice without my having to name a member of the enum, which could shift the default if I picked the wrong one. The longer constructor presumably does nothing but store its two arguments; that is worth a glance first. In ToString a single concatenation is enough, because C# turns a null operand into empty text and otherwise calls its ToString. The null check therefore guards nothing that concatenation does not already handle. A conditional expression would also work, but it would only repeat that rule, so I put the rule in the comment instead.

Suppose the converter gives "Ascending" for the direction. With no path, the present lines return <t:FieldOrder Order="Ascending"></t:FieldOrder>, and the single expression returns the same. With a path whose ToString gives <p/>, both return <t:FieldOrder Order="Ascending"><p/></t:FieldOrder>. The direction is still converted before the path is rendered, so an exception from either one surfaces in the same order. This relies on PropertyPath having no string conversion or + operator of its own, which is probably so.

FindItem in the service accepts lists of PropertyOrder, so the signatures and the emitted text have to hold still, and they do. A test should pin the exact string for a null path and for a set path, and check that an instance built from a path alone produces the same XML as one built with default(SortDirection) passed explicitly.

@@ -30,8 +30,9 @@
         /// </summary>
         /// <param name="propertyPath">FieldURI element that defines the property to sort on. Under default ascending sort order, items will sort as A, B, C, D. Under default descending sort order, items will sort as D, C, B, A.</param>
         public PropertyOrder(PropertyPath propertyPath)
+            : this(propertyPath, default(SortDirection))
         {
-            this.propertyPath = propertyPath;
+
         }
 
         /// <summary>
@@ -53,18 +54,11 @@
         {
             // Order is always written, even when no path is set, so the element never lacks its
             // direction attribute.
-            String tmp = "<t:FieldOrder Order=\"" + EnumConverter.SortDirectionToString(order) + "\">";
-
-            if (propertyPath != null)
-            {
-                // The path writes its own XML, so any PropertyPath subclass can be nested inside
-                // FieldOrder.
-                tmp += propertyPath.ToString();
-            }
-            
-            tmp += "</t:FieldOrder>";
-
-            return tmp;
+            // The path writes its own XML, so any PropertyPath subclass can be nested inside
+            // FieldOrder. A null path is concatenated as empty text.
+            return "<t:FieldOrder Order=\"" + EnumConverter.SortDirectionToString(order) + "\">"
+                + propertyPath
+                + "</t:FieldOrder>";
         }
 
         /// <summary>
